The reading on the T gauge ignores the decimal places configured for its address. setmeter stores iPoint for the reading, but readdata builds the text with a plain ToString(). A value of 25.46 on a one-place address shows as "25.46", and 25 shows as "25" instead of "25.0".

The gauge's string comparison also repaints when only the stored scale of the same value changes. A meter whose reading row has no iPoint keeps the places of the meter loaded before it. A negative iPoint on a threshold address makes the NumericUpDown throw.

The reading should show exactly the configured places, consistently, and no iPoint value should crash loading.

setmeter case 0 reads the iPoint column of the reading's dtAdr row into liDecimalPlaces. The field comment calls it the decimal places of the reading. readdata, however, builds the displayed text with ldValue.ToString(), which prints the decimal with whatever scale it happens to carry. As far as I can find, nothing uses liDecimalPlaces to shape what the operator sees. So iPoint has no effect on the reading, even though the same column sets DecimalPlaces and Increment on both threshold boxes in cases 1 and 2.

Three visible effects follow. A reading of 25.46 on an address configured for one place shows "25.46". A reading that comes in as a whole decimal shows "25", while the hidden threshold boxes, and their copies in the click dialog, hold their values with a fixed number of places. The third effect is quieter. The gauge check compares oMeter1.Value to the new text as strings, and the existing comment admits that "30" and "30.0" count as different. The same physical value can therefore trigger a repaint only because dValue arrived with a different scale on the next poll.

The fix is to format the reading text with liDecimalPlaces. I put this in a small private helper beside readdata, so the rule sits in one place with its comment. It rounds with Decimal.Round to liDecimalPlaces places using MidpointRounding.AwayFromZero, then prints with the "F" format and the same count. The explicit rounding makes the midpoint behaviour clear instead of leaving it to the formatter. The "F" format then pads to the full width, so 25 becomes "25.0" with one place. With this in place, the string comparison against oMeter1.Value flags only a real change in the shown value, and I rewrite its comment to say so.

Some things stay the same on purpose. The range test against ldMin and ldMax, and the equality test against ldInval, still use the raw ldValue and not the rounded one. This keeps "OPEN" tied to the exact invalid marker. It also means a reading just above ldMax still shows "---" even if it would round down to ldMax. Rounding before those tests would quietly widen the valid band and could turn a near-miss into "OPEN". The "---" and "OPEN" texts, and the blue, white and grey colours, stay as they are.

The second half of the problem is how iPoint is read. In case 0 the assignment sits inside a DBNull check with no else branch. When setpb runs again, after a language change or for a different cMeterId on the same control, a reading row without iPoint keeps the places of the previous meter. The other fields loaded in case 0 do not behave this way: ldMax, ldMin and ldInval all fall back to a default when their column is null. I make liDecimalPlaces follow that pattern and fall back to 0, meaning whole numbers, when iPoint is null.

Cases 1 and 2 pass iPoint straight to NumericUpDown.DecimalPlaces. That setter throws ArgumentOutOfRangeException for a negative value. A bad configuration row would then make setpb fail partway, and setpb is reached from the cLanguage setter on the caller's side. For the reading, a negative count would produce an invalid "F" format. Decimal also cannot hold more than 28 places, so larger counts have no meaning for either the text or the Increment.

I read iPoint through a second helper. It takes the row and a default, returns the default for DBNull, and otherwise clamps the converted value to 0..28. Case 0 passes 0 as the default. Cases 1 and 2 keep their existing DBNull guard, so a null iPoint still leaves the box's DecimalPlaces and Increment untouched as before. They call the helper only to get the clamped count, passing the box's current DecimalPlaces as the default for completeness.

The Increment formula stays as it is. With the count clamped to at most 28, 1/10^28 still converts to the smallest positive decimal, and iPoint 2 still gives 0.01.

I considered dividing dValue by 10^iPoint, on the idea that iPoint describes a raw integer register. The threshold path rules that out. readdata assigns dValue directly to numericUpDown1.Value and numericUpDown2.Value and compares it with their Minimum and Maximum. Those bounds come from dMax and dMin of the same address table, and its DecimalPlaces comes from iPoint. That only makes sense if dValue is already in display units, so the reading is formatted, not scaled.

I also considered leaving the text alone and normalising the value only for the gauge comparison. That would fix the spurious repaints but still show "25.46" where one place is configured. The text box and the gauge receive the same lcValue, so formatting once fixes both.

Here are two worked examples on an address with iPoint 1 and dValue 25.46. The current code shows "25.46" in the text box and passes "25.46" to the gauge. The new code shows "25.5" in both. If the next poll delivers 25.5, the current code changes the text to "25.5" and repaints. The new code produces "25.5" again, so the gauge comparison finds no change and no repaint is flagged for the reading.

With dValue 25 and iPoint 1, the current text is "25" and the new text is "25.0". For a meter loaded first with iPoint 2 and then switched to a row whose iPoint is null, the current code keeps 2 and the new code uses 0. This matters now that the count actually shapes the text.

For a threshold address with iPoint -1, the current DecimalPlaces assignment throws. The new code sets DecimalPlaces to 0 and Increment to 1.

The text still uses the current culture, as ToString() does today, so a comma decimal separator in some locales is unchanged. Values such as "OPEN" and "---" bypass the formatter entirely.

A test should pin down several things. It should check rounding at the midpoint (25.45 with one place gives "25.5") and padding (25 gives "25.0"). It should check that a reading just outside ldMax still shows "---", and that a reading equal to ldInval still shows "OPEN". It should check that reloading with a null iPoint resets the places to 0. Finally, a negative or very large iPoint on the reading and on both threshold rows should load without an exception and give 0 or 28 places respectively.

@@ -105,7 +105,8 @@
         /// </summary>
         public frmData frmdata;
         /// <summary>
-        /// Decimal places of the reading, taken from the iPoint column in setmeter case 0.
+        /// Decimal places of the reading, taken from the iPoint column in setmeter case 0 (0 when
+        /// the column is null) and used by readdata to format the reading text.
         /// </summary>
         private int liDecimalPlaces = 0;
         /// <summary>
@@ -626,10 +627,9 @@
                         {
                             ldInval = liMax;
                         }
-                        if (drdata["iPoint"] != System.DBNull.Value)
-                        {
-                            liDecimalPlaces = System.Convert.ToInt32(drdata["iPoint"]);
-                        }
+                        // A null iPoint falls back to whole numbers, like the other fields above,
+                        // instead of keeping the places of a previously loaded meter.
+                        liDecimalPlaces = getDecimalPlaces(drdata, 0);
                         break;
                     case 1://报警1
                         // The threshold label comes from the language table keyed by the address
@@ -652,7 +652,9 @@
                         }
                         if (drdata["iPoint"] != System.DBNull.Value)
                         {
-                            int li_decplaces = System.Convert.ToInt32(drdata["iPoint"]);
+                            // Clamped by getDecimalPlaces, so a negative iPoint cannot make the
+                            // DecimalPlaces setter throw.
+                            int li_decplaces = getDecimalPlaces(drdata, this.numericUpDown1.DecimalPlaces);
                             this.numericUpDown1.DecimalPlaces = li_decplaces;
                             // The step is one unit of the last decimal place: iPoint 2 gives
                             // 1/10^2 = 0.01, and iPoint 0 gives 1.
@@ -676,13 +678,38 @@
                         if (drdata["iPoint"] != System.DBNull.Value)
                         {
 
-                            int li_decplaces = System.Convert.ToInt32(drdata["iPoint"]);
+                            int li_decplaces = getDecimalPlaces(drdata, this.numericUpDown2.DecimalPlaces);
                             this.numericUpDown2.DecimalPlaces = li_decplaces;
                             this.numericUpDown2.Increment = System.Convert.ToDecimal(1 / Math.Pow(10, li_decplaces));
                         }
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Decimal places from the iPoint column of a dtAdr row.
+        /// </summary>
+        private int getDecimalPlaces(DataRow drdata, int liDefault)
+        {
+            // A null iPoint gives the default. Other values are limited to 0..28, the places a
+            // Decimal can hold, so a negative or oversized setting can neither make
+            // NumericUpDown.DecimalPlaces throw nor produce an invalid format string.
+            if (drdata["iPoint"] == System.DBNull.Value)
+            {
+                return liDefault;
+            }
+            int li_decplaces = System.Convert.ToInt32(drdata["iPoint"]);
+            return Math.Max(0, Math.Min(28, li_decplaces));
+        }
+        /// <summary>
+        /// Reading text with exactly liDecimalPlaces places.
+        /// </summary>
+        private String formatReading(decimal ldValue)
+        {
+            // Rounds half away from zero and pads to the full width: with one place, 25.46 and
+            // 25.45 give "25.5", and 25 gives "25.0".
+            decimal ldRounded = Decimal.Round(ldValue, liDecimalPlaces, MidpointRounding.AwayFromZero);
+            return ldRounded.ToString("F" + liDecimalPlaces);
         }
         /// <summary>
         /// 数据更新
@@ -701,7 +728,9 @@
             if ((drnumeric != null) && (drnumeric["dValue"] != System.DBNull.Value))
             {
                 decimal ldValue = System.Convert.ToDecimal(drnumeric["dValue"]);
-                String lcValue = ldValue.ToString();
+                // Formatted with the meter's decimal places. The range and "OPEN" tests below
+                // still use the unrounded ldValue.
+                String lcValue = formatReading(ldValue);
                 textBox1.BackColor = Color.Blue;
                 textBox1.ForeColor = Color.White;
                 // Out-of-range readings show "---" on grey. The colours were reset to blue and
@@ -719,8 +748,9 @@
                     lcValue = "OPEN";
                 }
                 textBox1.Text = lcValue;
-                // Compared as strings, so "30" and "30.0" count as different and trigger a
-                // repaint.
+                // Compared as strings. Every reading is formatted to the same number of places,
+                // so a dValue of 30 and one of 30.0 give the same text, and only a change in the
+                // shown value triggers a repaint.
                 if (!oMeter1.Value.Equals(lcValue))
                 {
                     oMeter1.Value = lcValue;
